The console export always uses the list separator of the current session's locale, so the same data comes out differently for different users. Let calling code choose the separator for an export, refusing unusable ones, while exports that choose none stay as they are.

The separator lives in m_strSeparator, which starts as null, and null means it has not been resolved yet. The header comment says where the value then comes from: the current session's locale, once per instance. Nothing lets the code that creates the exporter have a say. A row with the cells a and b therefore comes out as a;b in a session whose locale uses a semicolon and as a,b in one that uses a comma. That suits a person opening the file in a spreadsheet, but a script or import job expecting one fixed format cannot rely on it.

The field already gives me the hook I need. If it is filled at construction, there is nothing left to resolve, and joining and escaping keep sharing one value, as the header promises. An extra parameter on ExportApplicationConsole would be the other obvious route, but escapeString is public and reads the same separator, so a per-call value could make the two disagree. Fixing it per instance avoids that. With a comma given, the row above is a,b in both sessions; with a tab, the two cells are separated by a tab.

The RPC facade creates the exporter with no arguments, and declaring any constructor takes away the implicit one. So I need an explicit parameterless constructor next to the new one. It leaves the field null, and that path still takes the locale's separator.

Not every string works as a separator. An empty one would run a and b together as "a""b", a double quote clashes with cell quoting, and a carriage return or line feed would break the one-line-per-row layout. I refuse these, and null too, with an ArgumentException at construction, before anything reaches the stream. Falling back to the locale for null would hide a caller's mistake. The header comment has to mention the new source. Tests should pin the comma result under a semicolon locale, the unchanged result without an argument, a cell containing the chosen separator, and each refused value.

@@ -1,8 +1,8 @@
 /*
  * Writes a jagged string array to a caller's stream as delimited text, one line per inner array,
- * escaping each cell and joining cells with a separator. The separator comes from the current
- * session's locale and is resolved once per exporter instance, so joining and escaping always use
- * the same value.
+ * escaping each cell and joining cells with a separator. The separator is the one given to the
+ * constructor, or else comes from the current session's locale. It is settled once per exporter
+ * instance, so joining and escaping always use the same value.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +18,22 @@
     /// Cached list separator; null means Separator has not resolved it yet.
     /// </summary>
     private string m_strSeparator= null;
+
+    public ApplicationConsoleCSVExporter()
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter that uses the given separator whatever the session's locale is.
+    /// </summary>
+    public ApplicationConsoleCSVExporter(string strSeparator)
+    {
+      if (string.IsNullOrEmpty(strSeparator) || strSeparator.IndexOfAny(new char[] { '"', '\r', '\n' }) > -1)
+      {
+        throw new System.ArgumentException("The separator must not be empty or contain a double quote or a line break.", "strSeparator");
+      }
+      m_strSeparator = strSeparator;
+    }
 
     public void ExportApplicationConsole(int iApplicationID, Stream stream, string[][] csvArr)
     {
